The side-setting logic in the zero-conductor worker repeats the choice between the under-800 A and over-800 A utility families at every call site. That covers the vertical and horizontal branches of the main loop and the duct re-sides in three of the turn-closing routines. Each site carries its own copy of the argument lists, so they can drift apart unnoticed, and the turn tables are hard to read under the noise. I want the amperage choice made in one place per kind of call, with the turn and side tables left exactly as they behave today.

Today `SetZeroConductor` reads the amperage class once. It takes the first duct in run order and stores the result in `_ductLess800`. After that, every place that touches an element's side asks that flag again and picks between `DuctLess800VerticalRotationUtils` and `VerticalRotationUtils`, or between `DuctLess800HorizontalRotationUtils` and `HorizontalRotationUtils`. Both halves of each pair get identical argument lists. In the main loop the vertical branch has one such if/else. The horizontal branch has two, one nested under `_isInverseDuct` and one under its else.

The turn-closing routines repeat the pattern. `SetUpRotationTypeWithoutEdgeDuct`, `SetDownRotationTypeWithEdgeDuct` and `SetDownRotationTypeWithoutEdgeDuct` each re-side the duct before the turn twice, once in the inverse branch and once in the non-inverse branch. Each time there is a full `_ductLess800` if/else around `SetDuctZeroConductorSide(_document, duct, side, false)`.

The cause is simple. The utility families are static classes with matching method shapes, and the worker has no single point that stands for "the family in use for this run". Every caller re-derives it.

This has a real cost beyond length. In the three turn routines, the part that carries meaning is which directions re-side the duct and which side it gets. That part is a single condition line. Each condition is buried under ten lines of amperage branching, or eight in `SetDownRotationTypeWithoutEdgeDuct`. Comparing the Up table against the Down table, or the edge table against the flat table, means scrolling past the same dispatch again and again. A future change to an argument list has to be made in up to twelve places, and missing one silently sends one amperage class down a different path.

I plan three private helpers. Each one owns the branch for one kind of call:
- `ApplyVerticalSide(Element)` calls `SetZeroConductorSide` on the vertical family.
- `ApplyHorizontalSide(Element, bool isLeft)` calls `SetHorizontalZeroConductorSide` on the horizontal family.
- `ApplyPreRotationDuctSide(Duct, bool isLeft)` calls `SetDuctZeroConductorSide` on the vertical family with the trailing `false`.

The helpers read `_document`, `_rotationType`, `_isInverseDuct`, `_isInverseFamily` and `_ductLess800` directly, as the inline code does now. Only the element or duct, and for the horizontal and pre-rotation cases the side, vary between call sites, so only those become parameters.

I considered a more general approach: storing delegates chosen once in `SetZeroConductor`, so the flag would be consulted exactly once. It would work, but it brings three delegate fields or a small holder type, with signatures that mirror external methods whose exact parameter types I would have to restate. Three short methods that branch on an existing field give the same single point of change, read plainly, and leave `_ductLess800` the source of truth it already is.

I also considered going further in the turn routines. The inverse and non-inverse halves of the duct re-side differ only in the side and sometimes in the condition, so they could fold into one call with a conditional side. In `SetUpRotationTypeWithoutEdgeDuct` both halves test Right or Forward, so that would even be exact there. In the two Down routines the halves test different directions, so folding would mean reshaping their conditions. I keep the `if (_isInverseDuct)` skeleton in all three routines. That way each routine still reads as a two-row table, and the only thing that changes is what sits under each condition.

In the main loop I do fold the horizontal branch. There the two halves differ only in passing `!_isLeft` versus `_isLeft`, and the comment "An inverted duct gets the opposite side." already says exactly that. It becomes a single `ApplyHorizontalSide(element, _isInverseDuct ? !_isLeft : _isLeft)`, which states the rule the comment describes.

Ordering matters, because `_isInverseFamily` is read by the utilities and then cleared by the loop. The helpers read the field at the moment they are called. The loop still calls them before `_isInverseFamily = false;`, and in the vertical branch before `continue;`, so the value each utility receives is the same as now. `_rotationType` is also read at call time. The fitting's `SetRotationType` call still happens earlier in the same iteration, so the fitting still gets the new rotation state.

For the duct re-sides inside the turn routines, the call happens in the first if/else, before the flag block below it changes `_isInverseDuct` or `_isInverseFamily`. `ApplyPreRotationDuctSide` takes the side as an argument and reads only `_ductLess800` and `_document`, so flag updates later in the routine cannot affect it.

Here is one worked example. Take a run where `_isLeft` is true, `_ductLess800` is false, `_isInverseDuct` is true, `_rotationType` is None and `_isInverseFamily` is false. For a horizontal element, the present lines go into the `_isInverseDuct` branch and then the else of `_ductLess800`. They call `HorizontalRotationUtils.SetHorizontalZeroConductorSide(_document, element, false, None, false)`. The new line computes `!_isLeft` as false and calls `ApplyHorizontalSide(element, false)`. That takes the else branch and makes the identical call.

A second example: closing a Down turn from a flat duct with `_isInverseDuct` false, `_isLeft` true, `_ductLess800` true and rotation Left. Today the else branch's Left-or-Forward condition matches and calls `DuctLess800VerticalRotationUtils.SetDuctZeroConductorSide(_document, duct, false, false)`. Afterward the same condition calls `ApplyPreRotationDuctSide(duct, false)`, which reaches the same method with the same arguments.

There are edge cases I want to keep exact. The empty-run case is untouched, because `First()` still runs before any helper and still throws when no duct exists. The 800 boundary stays inside `IsLess800Duct`. A missing `synonix_ток` parameter still gives false and selects the over-800 family in every helper. Because the flag is still set once per `SetZeroConductor` call and the helpers only read it, the documented behaviour of a second call holds: the turn state carries over and is not reset. Callers build the worker with a null template duct and the created section ids, then call `SetZeroConductor`. Nothing public changes, so those calls compile and behave as before. All comments around the touched code remain true, including the one saying the same utility family is used for the whole run.

Since this is a pure restructuring, a test should pin down that outputs are identical. For a run with one Up turn and one Down turn, on both edge-mounted and flat ducts, and for a current value of 800 and one of 1000, record each element's resulting side parameter. Then check that it matches what the current code produces. The inverse-duct horizontal case deserves its own check, because that is the one place where two branches become a single conditional argument.

@@ -116,16 +116,7 @@
                     // horizontal branch below is skipped.
                     if (_rotationType == RotationType.Up || _rotationType == RotationType.Down)
                     {
-                        if (_ductLess800)
-                        {
-                            DuctLess800VerticalRotationUtils.SetZeroConductorSide(_document, element, _isLeft, _rotationType,
-                                _isInverseDuct, _isInverseFamily);
-                        }
-                        else
-                        {
-                            VerticalRotationUtils.SetZeroConductorSide(_document, element, _isLeft, _rotationType,
-                                _isInverseDuct, _isInverseFamily);
-                        }
+                        ApplyVerticalSide(element);
 
                         _isInverseFamily = false;
 
@@ -133,38 +124,49 @@
                     }
 
                     // An inverted duct gets the opposite side.
-                    if (_isInverseDuct)
-                    {
-                        if (_ductLess800)
-                        {
-                            DuctLess800HorizontalRotationUtils.SetHorizontalZeroConductorSide(_document, element, !_isLeft, _rotationType,
-                                _isInverseFamily);
-                        }
-                        else
-                        {
-                            HorizontalRotationUtils.SetHorizontalZeroConductorSide(_document, element, !_isLeft, _rotationType,
-                                _isInverseFamily);
-                        }
-                    }
-                    else
-                    {
-                        if (_ductLess800)
-                        {
-                            DuctLess800HorizontalRotationUtils.SetHorizontalZeroConductorSide(_document, element, _isLeft, _rotationType,
-                                _isInverseFamily);
-                        }
-                        else
-                        {
-                            HorizontalRotationUtils.SetHorizontalZeroConductorSide(_document, element, _isLeft, _rotationType,
-                                _isInverseFamily);
-                        }
-                    }
+                    ApplyHorizontalSide(element, _isInverseDuct ? !_isLeft : _isLeft);
 
                     // _isInverseFamily affects exactly one element and is cleared after it.
                     _isInverseFamily = false;
                 }
 
                 transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Applies the side to an element inside a vertical turn, using the utility family that
+        /// _ductLess800 selects for the run. Turn state is read at the moment of the call.
+        /// </summary>
+        private void ApplyVerticalSide(Element element)
+        {
+            if (_ductLess800)
+            {
+                DuctLess800VerticalRotationUtils.SetZeroConductorSide(_document, element, _isLeft, _rotationType,
+                    _isInverseDuct, _isInverseFamily);
+            }
+            else
+            {
+                VerticalRotationUtils.SetZeroConductorSide(_document, element, _isLeft, _rotationType,
+                    _isInverseDuct, _isInverseFamily);
+            }
+        }
+
+        /// <summary>
+        /// Applies the given side to an element outside a vertical turn, using the utility family
+        /// that _ductLess800 selects for the run.
+        /// </summary>
+        private void ApplyHorizontalSide(Element element, bool isLeft)
+        {
+            if (_ductLess800)
+            {
+                DuctLess800HorizontalRotationUtils.SetHorizontalZeroConductorSide(_document, element, isLeft, _rotationType,
+                    _isInverseFamily);
+            }
+            else
+            {
+                HorizontalRotationUtils.SetHorizontalZeroConductorSide(_document, element, isLeft, _rotationType,
+                    _isInverseFamily);
             }
         }
 
@@ -421,30 +423,12 @@
             if (_isInverseDuct)
             {
                 if (rotationType == RotationType.Right || rotationType == RotationType.Forward)
-                {
-                    if (_ductLess800)
-                    {
-                        DuctLess800VerticalRotationUtils.SetDuctZeroConductorSide(_document, duct, _isLeft, false);
-                    }
-                    else
-                    {
-                        VerticalRotationUtils.SetDuctZeroConductorSide(_document, duct, _isLeft, false);
-                    }
-                }
+                    ApplyPreRotationDuctSide(duct, _isLeft);
             }
             else
             {
                 if (rotationType == RotationType.Right || rotationType == RotationType.Forward)
-                {
-                    if (_ductLess800)
-                    {
-                        DuctLess800VerticalRotationUtils.SetDuctZeroConductorSide(_document, duct, !_isLeft, false);
-                    }
-                    else
-                    {
-                        VerticalRotationUtils.SetDuctZeroConductorSide(_document, duct, !_isLeft, false);
-                    }
-                }
+                    ApplyPreRotationDuctSide(duct, !_isLeft);
             }
 
             if (_isInverseDuct)
@@ -474,30 +458,12 @@
             if (_isInverseDuct)
             {
                 if (rotationType == RotationType.Right || rotationType == RotationType.Back)
-                {
-                    if (_ductLess800)
-                    {
-                        DuctLess800VerticalRotationUtils.SetDuctZeroConductorSide(_document, duct, _isLeft, false);
-                    }
-                    else
-                    {
-                        VerticalRotationUtils.SetDuctZeroConductorSide(_document, duct, _isLeft, false);
-                    }
-                }
+                    ApplyPreRotationDuctSide(duct, _isLeft);
             }
             else
             {
                 if (rotationType == RotationType.Left || rotationType == RotationType.Back)
-                {
-                    if (_ductLess800)
-                    {
-                        DuctLess800VerticalRotationUtils.SetDuctZeroConductorSide(_document, duct, !_isLeft, false);
-                    }
-                    else
-                    {
-                        VerticalRotationUtils.SetDuctZeroConductorSide(_document, duct, !_isLeft, false);
-                    }
-                }
+                    ApplyPreRotationDuctSide(duct, !_isLeft);
             }
 
             if (_isInverseDuct)
@@ -527,26 +493,12 @@
             if (_isInverseDuct)
             {
                 if (rotationType == RotationType.Right || rotationType == RotationType.Forward)
-                    if (_ductLess800)
-                    {
-                        DuctLess800VerticalRotationUtils.SetDuctZeroConductorSide(_document, duct, _isLeft, false);
-                    }
-                    else
-                    {
-                        VerticalRotationUtils.SetDuctZeroConductorSide(_document, duct, _isLeft, false);
-                    }
+                    ApplyPreRotationDuctSide(duct, _isLeft);
             }
             else
             {
                 if (rotationType == RotationType.Left || rotationType == RotationType.Forward)
-                    if (_ductLess800)
-                    {
-                        DuctLess800VerticalRotationUtils.SetDuctZeroConductorSide(_document, duct, !_isLeft, false);
-                    }
-                    else
-                    {
-                        VerticalRotationUtils.SetDuctZeroConductorSide(_document, duct, !_isLeft, false);
-                    }
+                    ApplyPreRotationDuctSide(duct, !_isLeft);
             }
 
             if (_isInverseDuct)
@@ -590,6 +542,22 @@
             _elements = ducts.Distinct().ToList();
         }
 
+        /// <summary>
+        /// Re-sides the duct before a vertical turn, using the utility family that _ductLess800
+        /// selects for the run.
+        /// </summary>
+        private void ApplyPreRotationDuctSide(Duct duct, bool isLeft)
+        {
+            if (_ductLess800)
+            {
+                DuctLess800VerticalRotationUtils.SetDuctZeroConductorSide(_document, duct, isLeft, false);
+            }
+            else
+            {
+                VerticalRotationUtils.SetDuctZeroConductorSide(_document, duct, isLeft, false);
+            }
+        }
+
         private static bool IsLess800Duct(Duct duct)
         {
             // A missing parameter gives null, which selects the over-800 utilities. Because the
